When a received frame fails its check sum, AnalyseData throws away as many bytes as that frame's length field claims. If the length itself is what got damaged, that stretch can include intact messages that arrived behind it, and they vanish without a trace. One damaged frame should not cost the good ones after it: any complete, valid frame following the rejected marker should still come out. A rejected frame should still be reported and still yield true with a null bag. It is acceptable that one damaged stretch may now produce more than one such rejection.

AnalyseData computes length from the head, copies that many bytes plus the check code into frame, and removes the same range from receiveData before it compares the sum. On a mismatch it writes the failure message and returns true with msgBag still null. So the amount discarded is decided by a field that belongs to the very data the check has just rejected.

That is harmless when the damage sits in the body, because the claimed end is then the real end. It is wrong when the damage sits in the length. A length that reads too high makes the method wait until enough later bytes have arrived, then take them all as one frame, fail the sum and delete them. Whatever intact messages lay in that range are gone, and the only sign is a single failure message carrying the command of the damaged frame.

Take three frames of 36 bytes each, a 20-byte head, a 12-byte body and a 4-byte sum, where the first one's length reads 48 instead of 12. The buffer holds 108 bytes and the first frame claims 72. Today the 72 bytes are removed, the sum does not match, and the second frame disappears with the first; only the third is ever returned. What I want is one rejection, followed by the second and third frames in order.

The only thing I can still trust after a failed sum is that a marker stood at the front, and that it did not lead to a valid frame. So the right step is to give up that marker and look for the next one right behind it, not behind the claimed end. In the example the search starts at offset 4 and stops at 36, where the second frame begins, assuming the rest of the broken frame contains no marker bytes of its own. The next two calls then return the two good frames.

An alternative is to reject lengths above some ceiling. I decide against it: nothing here states a largest message, so any number I pick could refuse traffic that is valid today, and a damaged length below the ceiling would still swallow its neighbours. This does mean that a damaged length still holds the reader back until the claimed bytes have arrived. I accept that delay; the fix is about not losing the messages once the check has failed.

The search belongs in one helper used by both the opening alignment and the failure path. The present alignment loop copies four bytes into a new array and calls RemoveAt(0) for every byte it skips, which shifts the whole list each time. That matters more once rejected stretches are searched instead of cut away, so the helper compares in place, finds the position first and removes everything before it in one RemoveRange.

The tail of the buffer needs care, since a marker can be split between two receives. The helper treats a match on all the bytes that remain as a possible marker and keeps them. With five bytes of noise followed by the first two marker bytes, the present loop stops at three bytes, one of them noise; the new search leaves just the two that matter. Noise that cannot begin a marker goes at once. The marker bytes come from BitConverter.GetBytes, so they follow the same machine byte order as the ToUInt32 comparison they replace.

The frame must now stay in receiveData until its sum is accepted, and then be removed before the codec sees the body. Keeping the removal ahead of ParseBody matters: if a codec throws, the frame is already out of the buffer, as it is now, and cannot be parsed again on the next call. On the failure path the search starts past the old marker, so every rejection consumes at least those four bytes. Both the TCP client and the TCP server call this method in a while loop, so that progress is what keeps them from spinning.

There is a cost. If a rejected body happens to contain marker bytes, they are now tried as a frame of their own. That can give a second rejection, a wait on another false length, or, if the body carries a complete valid frame, a message delivered from inside it. I consider that a fair price, because the sum still guards every candidate, while the present behaviour discards intact messages outright.

A test should build the three-frame case, raise the first length from 12 to 48, and expect one null bag and then both good messages. It should also cover a damaged body byte followed by a good frame, where the outcome stays one rejection and one message, and a marker split across two receives after some noise, which must still lead to its frame.

@@ -3,7 +3,8 @@
  * constructor scans loaded assemblies, plus dlls in the base directory that reference this
  * assembly, and keeps one codec per command ID. ToBytes writes the head and the codec's body,
  * fixes the length field and appends the byte sum. AnalyseData aligns on the marker, waits for a
- * whole frame, checks the sum and hands the body to the codec.
+ * whole frame, checks the sum and hands the body to the codec. A frame with a bad sum is dropped
+ * only as far as the next marker, so intact frames behind it survive a damaged length field.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// 从接收缓冲里取出一包; 返回 true 表示消耗了数据(包可能因校验失败为 null), false 表示需要更多数据
+        /// 从接收缓冲里取出一包; 返回 true 表示消耗了数据(包可能因校验失败为 null), false 表示需要更多数据.
+        /// 校验失败时只丢到下一个固定头为止, 后面完整的包仍可取出
         /// </summary>
         public bool AnalyseData(List<byte> receiveData, out ProcessMessageBag msgBag)
         {
@@ -185,15 +187,8 @@
             if (receiveData.Count < ProcessMessageHead.FixHeaderLenth)
                 return false;
             // 丢掉固定头之前的字节
-            while (BitConverter.ToUInt32(receiveData.GetRange(0, ProcessMessageHead.FixHeaderLenth).ToArray(), 0) != ProcessMessageHead.FixHeader)
-            {
-                // Drops one byte at a time until the first four read as the marker. If fewer than
-                // four remain, it waits for more data.
-                receiveData.RemoveAt(0);
-                if (receiveData.Count < ProcessMessageHead.FixHeaderLenth)
-                    return false;
-            }
-            // The marker is found, but the head is still incomplete.
+            DropToNextMarker(receiveData, 0);
+            // The marker, or the head that starts with it, is still incomplete.
             if (receiveData.Count < ProcessMessageHead.HeaderLength)
                 return false;
 
@@ -211,18 +206,23 @@
 
             int length = ProcessMessageHead.HeaderLength + head.DataLenght;
             byte[] frame = receiveData.GetRange(0, length + CHECK_CODE_LENGTH).ToArray();
-            // The frame is removed before the check, so a frame with a bad sum is dropped and true
-            // is returned with msgBag null.
-            receiveData.RemoveRange(0, length + CHECK_CODE_LENGTH);
+            // The frame stays in the buffer until its sum is accepted, because the length that
+            // marks its end may be damaged as well.
             byte[] checkArray = new byte[length];
             Buffer.BlockCopy(frame, 0, checkArray, 0, length);
             // A 24-byte head and body whose bytes sum to 1500 must be followed by DC 05 00 00 on a
             // little-endian machine.
             if (BitConverter.ToInt32(frame, length) != CalcCheckCode(checkArray))
             {
+                // A 36-byte frame whose length 12 reads as 48 claims 72 bytes, the next frame
+                // included. Only the marker is given up for certain, and the search goes on right
+                // behind it. True is returned with msgBag null.
+                DropToNextMarker(receiveData, ProcessMessageHead.FixHeaderLenth);
                 TestHelper.OutputMsg(string.Format("进程消息(0x{0:X})校验失败", head.CmdID), true);
                 return true;
             }
+            // Removed before the codec runs, so a codec that throws does not see the frame again.
+            receiveData.RemoveRange(0, length + CHECK_CODE_LENGTH);
 
             byte[] body = new byte[head.DataLenght];
             Buffer.BlockCopy(frame, ProcessMessageHead.HeaderLength, body, 0, body.Length);
@@ -239,6 +239,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 从 start 起查找固定头, 并丢掉它之前的全部字节; 缓冲末尾不完整的固定头予以保留
+        /// </summary>
+        private static void DropToNextMarker(List<byte> receiveData, int start)
+        {
+            byte[] marker = BitConverter.GetBytes(ProcessMessageHead.FixHeader);
+            int index = start;
+            while (index < receiveData.Count && !IsMarkerAt(receiveData, index, marker))
+            {
+                index++;
+            }
+            // One removal for the whole stretch, so the list is shifted only once.
+            receiveData.RemoveRange(0, index);
+        }
+
+        private static bool IsMarkerAt(List<byte> receiveData, int index, byte[] marker)
+        {
+            // Near the end only the bytes that have arrived are compared, so a marker split
+            // between two receives is kept.
+            int count = Math.Min(marker.Length, receiveData.Count - index);
+            for (int i = 0; i < count; i++)
+            {
+                if (receiveData[index + i] != marker[i])
+                    return false;
+            }
+            return true;
+        }
+
         private static int CalcCheckCode(byte[] buffers)
         {
             // Sums unsigned byte values into an int: bytes 0x33 and 0xDD give 272. Past about 8.4
